RemotingClientConfiguration works out the server, port and endpoint from a wellknown URL in two separate places, once when it loads a configuration file and once when it updates it. Both places carry their own copy of the same three patterns, and the way the file is opened and the tcp URL is composed is repeated as well. A correction made to one copy can easily miss the other, so loading and updating could disagree about the same URL. Please have each of these rules stated once, with no change to what is read, written or thrown.

The class reads a wellknown URL in two situations. When it loads an existing file it takes the port, server name and endpoint out of the URL and puts them in its fields, and when it updates the file it takes the same three parts into local variables. Each situation builds three Regex objects from literal patterns, tests them, checks that the corresponding field is empty, and trims the match. The patterns, the trim characters and the emptiness checks are identical in both; only the assignment target differs.

That is the root of the awkwardness. The patterns are dense and not obvious: the port pattern has a negative lookahead so that the colon after the scheme is not taken for a port separator, and the name pattern has a character range that is easy to misread. Anyone who adjusts one of them has to know that a twin exists in the other method. If only one is changed, nothing fails to compile, and loading and updating quietly start to interpret one URL in two ways.

Two smaller rules are repeated too. Opening the document takes three statements in both methods, including the one that sets XmlResolver to null, and only the loading side has a comment saying why. The tcp format string with its three arguments also appears twice, once where an existing url attribute is rebuilt and once where a wellknown element is created from scratch. Both belong to the same question of how this class reads and writes its URL, so I want to settle them together.

For the parsing, I move the three pattern blocks into one private method, ReadMissingUrlParts, which takes the URL and three ref parameters. The method still checks the fields to decide whether a part is missing, and writes what it finds to whatever target the caller supplies. Loading passes the fields themselves; updating passes its locals. That matches the one real difference between the two copies, so neither caller needs a special case.

The more obvious shape would be a function that returns the parsed part as a string, with the caller assigning the result. I decide against it because of what happens when nothing matches. Today a target is left alone in that case. A returned empty string would overwrite a null server name with an empty one during loading, and since the constructor arguments and setters probably accept null, that would be a change someone could observe. With ref parameters, no match means no assignment, which is exactly the present rule.

There is some aliasing to think through, because on the loading side the method writes through a ref to the very field it has just tested. This is harmless: each part tests only its own field and assigns only its own target, so filling the port cannot affect whether the name or endpoint is considered missing. I keep the order port, name, endpoint as it is, although nothing depends on it.

Take the URL tcp://appserver:8085/Pricing and an instance whose three fields are empty. Under the present loading lines the port pattern skips the colon of the scheme, because the slash after it is followed by another slash, and matches :8085/, which trims to 8085. The name pattern matches //appserver: and gives appserver, and the endpoint pattern matches /Pricing and gives Pricing. The new method runs the same patterns against the same string and stores the same three values in the fields.

Now take the same URL during an update, where the fields already hold appserver, 8085 and Pricing. At present all three emptiness checks fail, so the locals keep the empty strings they start with. In the shared method the checks are made against the fields, not against the targets, so the locals again stay empty. This is the point I most want to get right: testing the ref parameters instead would fill the locals with parsed values, and whatever the rest of the update decides from them could come out differently.

A URL without a port shows the unmatched case. For tcp://appserver/Pricing the port pattern finds nothing, and neither does the name pattern, because it requires a colon after the host. Only the endpoint is recognised, as Pricing. An instance with empty fields therefore ends up with the endpoint alone, both now and afterwards. One may well wish that the host were recognised here, but that is a question of behaviour, and I leave it for a separate decision that would then need only one pattern to change.

Opening the document becomes LoadConfigDocument, which creates the XmlDocument, clears the resolver and loads from the stored file name. The explanation of the null resolver moves there, so it now covers both uses. In the update method the call stays inside the try block, where the three statements are today, so an exception from malformed XML still arises at the same point in the flow. The existence checks stay with the callers, since the helper has no business deciding what a missing file means.

Composing the URL becomes FormatRemoteUrl, which reads the three fields and applies the existing format string. For appserver, 8085 and Pricing it gives tcp://appserver:8085/Pricing in both places, just as the two separate calls do. The two calls differ only in the spaces between their arguments, which have no effect. The comment about always rebuilding with the tcp scheme remains true where it stands, because the scheme is still a literal and the fields are still the source.

I consider turning the patterns into static Regex fields, which would avoid constructing them on each use. It would also spread the parsing over two parts of the class and separate each pattern from its trim characters, for a gain that hardly matters when a file is being read anyway. Keeping them local to the one method puts everything about a part side by side. The paths used to select nodes are repeated as well, but they are plain addresses within the document, so I leave them alone.

The public surface is untouched. GetRemoteObject passes config.FileName on to ConfigureRemoting and then hands config.RemoteObjectType to Activator.GetObject, and both members keep their names and types. All three new methods are private, and the file format keeps the same attribute and URL text, so configuration files already on disk remain usable.

Tests should pin the equivalence and not the helpers. One case loads a file with a full URL through the constructor that takes only a file name and checks server, port and endpoint. Another supplies explicit values that differ from the file and checks that they win, then reads FileName and checks the URL in the rewritten file. A third loads a URL without a port and checks that the endpoint is filled while the server name stays empty, and a fourth starts with no file and checks that the URL created has the same form as the updated one.

@@ -76,34 +76,12 @@
 			// A missing file leaves all fields as they are.
 			if (File.Exists(_fileName))
 			{
-				XmlDocument remotingConfigDocument = new XmlDocument();
-				// A null resolver stops Load from fetching external resources the document refers
-				// to.
-				remotingConfigDocument.XmlResolver = null;
-				remotingConfigDocument.Load(_fileName);
+				XmlDocument remotingConfigDocument = LoadConfigDocument();
 
 				XmlAttribute xmlAttribute = (XmlAttribute)remotingConfigDocument.DocumentElement.SelectSingleNode(@"/configuration/system.runtime.remoting/application/client/wellknown/@url");
 				if (xmlAttribute != null)
 				{
-					Regex regexPort = new Regex(":[0-9]*/(?!/)");
-					if (regexPort.IsMatch(xmlAttribute.Value) && string.IsNullOrEmpty(_remoteServerPort))
-					{
-						_remoteServerPort = regexPort.Match(xmlAttribute.Value).Value.Trim(':','/');
-					}
-
-					Regex regexName = new Regex(@"//[a-zA-Z0-9$-_.+!*'(),]*:");
-					if (regexName.IsMatch(xmlAttribute.Value) && string.IsNullOrEmpty(_remoteServerName))
-					{
-						_remoteServerName = regexName.Match(xmlAttribute.Value).Value.Trim('/',':');
-					}
-
-					// Matches the last slash-delimited segment up to the end, e.g. /Svc, trimmed
-					// to Svc.
-					Regex regexEndpoint = new Regex("/[a-zA-Z0-9_$-.+!*'(),]+$");
-					if (regexEndpoint.IsMatch(xmlAttribute.Value) && string.IsNullOrEmpty(_remoteServerEndpoint))
-					{
-						_remoteServerEndpoint = regexEndpoint.Match(xmlAttribute.Value).Value.Trim('/');
-					}
+					ReadMissingUrlParts(xmlAttribute.Value, ref _remoteServerName, ref _remoteServerPort, ref _remoteServerEndpoint);
 				}
 
 				// The //@type step takes the first type attribute on wellknown or any element
@@ -130,6 +108,49 @@
 			}
 		}
 
+		// Opens the existing remoting configuration file as an XML document
+		private XmlDocument LoadConfigDocument()
+		{
+			XmlDocument remotingConfigDocument = new XmlDocument();
+			// A null resolver stops Load from fetching external resources the document refers
+			// to.
+			remotingConfigDocument.XmlResolver = null;
+			remotingConfigDocument.Load(_fileName);
+			return remotingConfigDocument;
+		}
+
+		// Copies the server name, port and endpoint found in the URL to the given targets
+		// NOTE: A target is only assigned when the corresponding field is still empty and the
+		//		 URL contains that part; otherwise it keeps the value the caller passed in
+		private void ReadMissingUrlParts(string url, ref string serverName, ref string serverPort, ref string serverEndpoint)
+		{
+			Regex regexPort = new Regex(":[0-9]*/(?!/)");
+			if (regexPort.IsMatch(url) && string.IsNullOrEmpty(_remoteServerPort))
+			{
+				serverPort = regexPort.Match(url).Value.Trim(':','/');
+			}
+
+			Regex regexName = new Regex(@"//[a-zA-Z0-9$-_.+!*'(),]*:");
+			if (regexName.IsMatch(url) && string.IsNullOrEmpty(_remoteServerName))
+			{
+				serverName = regexName.Match(url).Value.Trim('/',':');
+			}
+
+			// Matches the last slash-delimited segment up to the end, e.g. /Svc, trimmed
+			// to Svc.
+			Regex regexEndpoint = new Regex("/[a-zA-Z0-9_$-.+!*'(),]+$");
+			if (regexEndpoint.IsMatch(url) && string.IsNullOrEmpty(_remoteServerEndpoint))
+			{
+				serverEndpoint = regexEndpoint.Match(url).Value.Trim('/');
+			}
+		}
+
+		// Builds the remote object's tcp URL from the current fields
+		private string FormatRemoteUrl()
+		{
+			return string.Format("tcp://{0}:{1}/{2}", _remoteServerName, _remoteServerPort, _remoteServerEndpoint);
+		}
+
 		// Modifies or saves the remoting configuration file to the settings provided
 		private void UpdateRemotingConfigFile()
 		{
@@ -137,9 +158,7 @@
 			{
 				try
 				{
-					XmlDocument remotingConfigDocument = new XmlDocument();
-					remotingConfigDocument.XmlResolver = null;
-					remotingConfigDocument.Load(_fileName);
+					XmlDocument remotingConfigDocument = LoadConfigDocument();
 
 					XmlAttribute xmlAttribute = (XmlAttribute)remotingConfigDocument.DocumentElement.SelectSingleNode(@"/configuration/system.runtime.remoting/application/client/wellknown/@url");
 					if (xmlAttribute != null)
@@ -151,23 +170,7 @@
 						string remoteServerName = "";
 						string remoteServerEndpoint = "";
 
-						Regex regexPort = new Regex(":[0-9]*/(?!/)");
-						if (regexPort.IsMatch(xmlAttribute.Value) && string.IsNullOrEmpty(_remoteServerPort))
-						{
-							remoteServerPort = regexPort.Match(xmlAttribute.Value).Value.Trim(':','/');
-						}
-
-						Regex regexName = new Regex(@"//[a-zA-Z0-9$-_.+!*'(),]*:");
-						if (regexName.IsMatch(xmlAttribute.Value) && string.IsNullOrEmpty(_remoteServerName))
-						{
-							remoteServerName = regexName.Match(xmlAttribute.Value).Value.Trim('/',':');
-						}
-
-						Regex regexEndpoint = new Regex("/[a-zA-Z0-9_$-.+!*'(),]+$");
-						if (regexEndpoint.IsMatch(xmlAttribute.Value) && string.IsNullOrEmpty(_remoteServerEndpoint))
-						{
-							remoteServerEndpoint = regexEndpoint.Match(xmlAttribute.Value).Value.Trim('/');
-						}
+						ReadMissingUrlParts(xmlAttribute.Value, ref remoteServerName, ref remoteServerPort, ref remoteServerEndpoint);
 
 						XmlElement wellknownElement = xmlAttribute.OwnerElement;
 						// The type attribute is written back unconditionally, and settingsChanged
@@ -195,7 +198,7 @@
 						{
 							// The URL is always rebuilt with the tcp scheme from the current
 							// fields, whatever scheme the file used.
-							xmlAttribute.Value = string.Format("tcp://{0}:{1}/{2}",_remoteServerName,_remoteServerPort,_remoteServerEndpoint);
+							xmlAttribute.Value = FormatRemoteUrl();
 
 							// Output is UTF-8 with tab indentation, newlines in text become
 							// character entities, and the underlying stream is closed after
@@ -249,7 +252,7 @@
 
 				XmlElement wellknownElement = remotingConfigDocument.CreateElement("wellknown");
 				wellknownElement.SetAttribute("type", _remoteObjectType);
-				wellknownElement.SetAttribute("url", string.Format("tcp://{0}:{1}/{2}", _remoteServerName, _remoteServerPort, _remoteServerEndpoint));
+				wellknownElement.SetAttribute("url", FormatRemoteUrl());
 				clientElement.AppendChild(wellknownElement);
 
 				XmlElement channelsElement = remotingConfigDocument.CreateElement("channels");
